A numeric text editor accepts any text that parses as a number, so an entry meant to be a percentage takes 500 or -3 and commits it when the user leaves. Form authors need a way to give a numeric editor a lowest value, a highest value, or both. An entry outside those limits should never be reported as a change or read back as a value, and leaving the editor should bring back what was there before typing began. Values loaded by the program must still display and survive. Contradictory limits should be refused. Editors without limits must behave exactly as today.

The binding decides whether numeric text is good by one question only: does `HasValidNumericValue` accept it. The change handler asks it, `GetValue` asks it and `TextEditLeave` asks it twice. Nothing in those places looks at how large the number is, so a form that wants a percentage or a positive count has to catch bad numbers somewhere downstream, after the editor has already reported and committed them.

Take a field holding 80 that should stay between 0 and 100, where the user types 500. Under the present lines the texts "5", "50" and "500" each parse, so each one updates `lastValidText` and raises a change. `GetValue` then hands back the number for "500", and on leave the text counts as valid and goes out through `RaiseValueChanged` and `RaiseLeave`. Nothing stops it at any point.

The limits belong in the binding because it already owns the rule for which text counts and what happens to text that does not. I add one public method that takes two nullable doubles, so a caller can set only a lower limit, only an upper one, or both, and can pass two nulls to clear them. Both ends are inclusive. A minimum above the maximum would reject every new entry, so that raises an `ArgumentException` at the call, where the mistake is easy to find.

The obvious cheap version is to add the range test next to each `HasValidNumericValue` call and leave the restore step alone. That goes wrong on the very example above. Since `lastValidText` follows every accepted keystroke, it holds "50" by the time "500" is refused, and leaving would then put 50 in the field. The user wanted 500, had 80, and would silently end up with 50, which is a prefix nobody chose.

So the binding needs a second piece of memory: the text as it stood when it was last loaded or committed. I call it `committedText`. `SetValue` writes it together with `lastValidText`, and `TextEditLeave` writes it when the text is accepted. With limits in force, any rejected text on leave goes back to that. In the example the new lines report 5 and 50 while typing, ignore 500, give NaN from `GetValue` while 500 is showing, and return the field to 80 on leave.

I also consider moving the entry to the nearest limit, so that 500 becomes 100. That invents a value the user did not type, and it needs decisions about formatting the limit and about fractional limits on an int property. The class already answers bad input by restoring earlier text, so restoring fits it better. Silencing all reports until leave would avoid the prefix problem too, but anything that follows the field live would lose its updates.

With limits set, text that is not a number at all, such as "50x", also goes back to `committedText` instead of the last valid keystroke. Having one rule for every rejection is easier to explain than two, and the last valid keystroke may again be only a fragment of an out-of-range entry. Without limits the old line with `GetDoubleString(lastValidText)` still runs, so "12x" falls back to the text for 12 as it does now.

Values that come from the program are a separate case. Suppose the limits are 10 and 100 and `SetValue` loads 500 from older data. If the range test were strict, `GetValue` would turn that untouched field into NaN, and merely visiting the editor could damage the data. So a number equal to the one in `committedText` is accepted even when it lies outside the limits. The field shows 500 and reads back 500 until the user commits something else; once 50 is committed, 500 is refused again.

I compare numbers there and not strings. The loaded text may carry a format, say "500.00", and a user who retypes 500 means the same value. The comparison goes through a small helper that returns NaN for blank or unparsable text. `Convert.ToDouble` on the result of `GetNumericValue` is the safe form, since it copes with a plain double as well as a boxed number.

Blank text needs care. Whether an empty box is valid for a given property stays with `HasValidNumericValue`, as it is now. The range test must not add an opinion, because a null result converted to a double would become 0 and fail a minimum of 10. With NaN, both comparisons against the limits are false, so blank text passes the range step and the existing check alone decides. NaN also never equals anything, so an empty `committedText` cannot excuse an out-of-range number.

One consequence is visible to listeners. When `SetValue` assigns an out-of-range number to an editor with limits, the change handler runs before `committedText` is updated, so that assignment raises no value-changed. I think that is acceptable, since the program already knows the value it set, and it happens only when limits are in use. Without limits the range step returns true at once, so the handler's condition reduces to the one it has today.

The order inside `TextEditLeave` matters. I store `committedText` before raising value-changed and leave, because a listener may answer by calling `SetValue` with a normalised value, and that newer text must win. Closing a popup that hosts the editor is wired to the same handler, so it should follow the same rules with no extra work. A listener that calls `SetValue` on every keystroke would move the restore point during typing; the editor probably is not refreshed that way, but it still has to be checked.

The limits matter only where `checkNumeric` is on, and the method's comment says so. That leaves text editors unaffected, and it also means that a decimal or float property gets no range check, because those types do not turn the flag on. Widening the flag would change alignment and parsing for existing forms, which is a different decision. The header comment and the comment on `lastValidText` both need to describe the new fallback.

Tests should pin the 80 to 500 case through typing, `GetValue` and leave, and the mirror case of "5" under a minimum of 10, which is ignored until it becomes "50". They should accept entries exactly on each limit, keep a loaded 500 through a visit without typing, and restore it after a rejected 700. Clearing a nullable field with a minimum set, a one-sided limit, reversed limits and an editor with no limits complete the set.

@@ -3,7 +3,9 @@
  * properties, nullable or not, it right-aligns the text and raises changes only for text that
  * parses as a number. It keeps the last valid text and restores it on leave, and GetValue returns
  * the parsed number or NaN. Leaving the editor, or closing a hosting popup found on the first
- * SetValue, commits modified text by raising value-changed and then leave.
+ * SetValue, commits modified text by raising value-changed and then leave. A numeric editor can
+ * also be given a lowest and a highest value; numbers typed outside them are treated as invalid,
+ * and leaving then restores the text that was last loaded or committed.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,22 @@
         private bool checkNumeric;
         /// <summary>
         /// Holds the last text that passed validation or was set by SetValue, and is restored on
-        /// leave when the current text is not numeric.
+        /// leave when the current text is not numeric and no range is set.
         /// </summary>
         private string lastValidText = string.Empty;
+        /// <summary>
+        /// Holds the text last set by SetValue or accepted on leave. Unlike lastValidText it does
+        /// not follow the typing, so with a range set it is what leave restores.
+        /// </summary>
+        private string committedText = string.Empty;
+        /// <summary>
+        /// Lowest number the user may enter, or null for no lower limit.
+        /// </summary>
+        private double? minimum;
+        /// <summary>
+        /// Highest number the user may enter, or null for no upper limit.
+        /// </summary>
+        private double? maximum;
         /// <summary>
         /// Ensures that the popup search in HandleWithinPopupContainer runs only once per binding.
         /// </summary>
@@ -46,6 +61,63 @@
             : base(component)
         {
             textEdit = (DevExpress.XtraEditors.TextEdit)component;
+        }
+
+        private bool HasNumericRange
+        {
+            get
+            {
+                return minimum.HasValue || maximum.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Limits the numbers the user may enter. Both limits are inclusive, and null leaves that
+        /// side open. The range has an effect only for int and double properties, nullable or not.
+        /// A value given to SetValue is shown and kept even when it lies outside the range.
+        /// </summary>
+        public void SetNumericRange(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        private bool IsAcceptedText(string text)
+        {
+            return !checkNumeric || (HasValidNumericValue(text) && IsWithinRange(text));
+        }
+
+        private bool IsWithinRange(string text)
+        {
+            if (!HasNumericRange)
+            {
+                return true;
+            }
+
+            // Blank text gives NaN, which fails both comparisons and so is not out of range.
+            var number = GetNumberOrNaN(text);
+            if (!(number < minimum || number > maximum))
+            {
+                return true;
+            }
+
+            // The loaded or committed number stays acceptable even outside the range.
+            return number == GetNumberOrNaN(committedText);
+        }
+
+        private double GetNumberOrNaN(string text)
+        {
+            if (text.Trim().Length == 0 || !HasValidNumericValue(text))
+            {
+                return double.NaN;
+            }
+
+            return Convert.ToDouble(GetNumericValue(text));
         }
 
         public override HandleType HandleDelayed
@@ -94,9 +166,9 @@
 
         private void TextEditValueChanged(object sender, EventArgs eventArgs)
         {
-            // Invalid numeric text typed so far is ignored here: it neither updates lastValidText
-            // nor raises a change.
-            if (!checkNumeric || HasValidNumericValue(textEdit.Text))
+            // Invalid or out-of-range numeric text typed so far is ignored here: it neither updates
+            // lastValidText nor raises a change.
+            if (IsAcceptedText(textEdit.Text))
             {
                 lastValidText = textEdit.Text;
                 RaiseValueChanged();
@@ -136,8 +208,10 @@
                 textEdit.Text = text;
             }
 
-            // The shown text becomes the fallback that TextEditLeave restores.
+            // The shown text becomes the fallback that TextEditLeave restores, with or without a
+            // range.
             lastValidText = textEdit.Text;
+            committedText = textEdit.Text;
         }
 
         private void HandleWithinPopupContainer()
@@ -172,8 +246,9 @@
         {
             if (checkNumeric)
             {
-                // Invalid numeric text reads as double.NaN, even for int properties.
-                return HasValidNumericValue(textEdit.Text) ? GetNumericValue(textEdit.Text) : double.NaN;
+                // Invalid or out-of-range numeric text reads as double.NaN, even for int
+                // properties.
+                return IsAcceptedText(textEdit.Text) ? GetNumericValue(textEdit.Text) : double.NaN;
             }
 
             return textEdit.Text;
@@ -210,17 +285,27 @@
 
         private void TextEditLeave(object sender, EventArgs e)
         {
-            if (checkNumeric && !HasValidNumericValue(textEdit.Text))
-            {
-                // Invalid numeric text is replaced by the last valid text before the commit check
-                // below.
-                textEdit.Text = GetDoubleString(lastValidText);
+            if (!IsAcceptedText(textEdit.Text))
+            {
+                // Invalid numeric text is replaced before the commit check below. With a range,
+                // lastValidText may be only the start of a rejected number ("50" of "500"), so the
+                // text from before the typing is restored instead.
+                if (HasNumericRange)
+                {
+                    textEdit.Text = committedText;
+                }
+                else
+                {
+                    textEdit.Text = GetDoubleString(lastValidText);
+                }
             }
 
             // A change is reported only for valid text that the user modified, and value-changed
             // is raised before leave.
-            if (!checkNumeric || HasValidNumericValue(textEdit.Text))
-            {
+            if (IsAcceptedText(textEdit.Text))
+            {
+                // Stored before the events, so that a SetValue made by a listener wins.
+                committedText = textEdit.Text;
                 if (textEdit.IsModified)
                 {
                     RaiseValueChanged();
